A sector's cue-in can change after it has joined a storyboard item, but asking the item to reposition that sector always fails with NotImplementedException. Sector order then goes stale, and later position lookups rely on that order. Repositioning should restore ascending cue-in order in both sector lists, leave a correctly placed sector alone, and reject a sector the item does not hold with PresenterModelException.

RepositionSector takes a sector and throws NotImplementedException whatever it is given. That matters because the insertion index lookup says it scans from the end for the last sector whose CueIn is at or before the position, and that its result assumes a sorted list. Once a sector's cue-in is changed after it was placed, nothing in this method puts the order right, so the assumption fails. Take cue-ins [0, 100, 200] and change the middle one to 300: the list reads [0, 300, 200], and a lookup for 250 stops at the 200 in last place and answers 3, behind the 300 it should precede.

The obvious approach is to ask the existing lookup for an index and move the sector there, but the sector is itself in the list and its own CueIn always satisfies the comparison. If the last of [0, 100, 200] changes to 50, a scan over the full list meets that sector first at index 2 and returns 3, which is no help. So I run the lookup over a copy without the sector. The copy is [0, 100], position 50 gives 1, and moving from index 2 to 1 yields [0, 50, 100]. For the earlier example the copy is [0, 200], position 300 gives 2, and the result is [0, 200, 300]. The index from the shortened copy is exactly what ObservableCollection.Move expects, since it takes the item out before putting it back.

I prefer Move to a remove followed by an insert because observers get a single move event from each collection, and the sector never leaves the item, so its Parent needs no touching. Both collections must move with the same two indices: RemoveChild finds an index in m_storyboardSectors and relies on it being valid for m_sectors. Its comment credits AddChild alone with that, so it has to mention repositioning too, and the remark on the sorted assumption can say who upholds it.

Ties need some care. The lookup places a sector after others with the same cue-in, so repositioning the first of two sectors at 100 would swap them for no reason. I therefore compare with the immediate neighbours first and return when the order already holds, which also avoids needless move events. A sector that is not in the list, null included, gets a PresenterModelException, matching how RemoveChild treats an unknown item. The method assumes the other sectors are in order, so a caller changing several cue-ins should reposition after each change.

A test should pin down a move towards the front, a move towards the back, and an unchanged order for tied cue-ins with no collection event raised. It should compare StoryboardSectorList and SectorList after each step, remove a moved sector to confirm the shared index still works, and check that a foreign sector is rejected with both lists untouched.

@@ -158,8 +158,8 @@
 			if (storyboardSector == null)
 				throw new PresenterModelException ("PIStoryboardItem.RemoveChild: piStoryboardSector expected");
 
-			// The index found in m_storyboardSectors is valid for m_sectors because AddChild keeps
-			// the two lists in the same order.
+			// The index found in m_storyboardSectors is valid for m_sectors because AddChild and
+			// RepositionSector keep the two lists in the same order.
 			int sectorIndex = m_storyboardSectors.IndexOf (storyboardSector);
 			if (sectorIndex < 0)
 				throw new PresenterModelException ("PIStoryboardItem.RemoveChild: item not in list");
@@ -489,7 +489,27 @@
 			IPresenterItemSector	sector
 			)
 		{
-			throw new NotImplementedException ();
+			int oldIndex = m_sectors.IndexOf (sector);
+			if (oldIndex < 0)
+				throw new PresenterModelException ("PIStoryboardItem.RepositionSector: sector not in list");
+
+			long sectorCueIn	= sector.CueIn;
+			// A sector that still fits between its neighbours stays where it is, so sectors with
+			// equal cue-ins are not reordered and no change events are raised.
+			bool fitsPrevious	= oldIndex == 0 || m_sectors[oldIndex - 1].CueIn <= sectorCueIn;
+			bool fitsNext		= oldIndex == m_sectors.Count - 1 || m_sectors[oldIndex + 1].CueIn >= sectorCueIn;
+			if (fitsPrevious && fitsNext)
+				return;
+
+			// The search must not see the sector itself, because its own CueIn would always match.
+			// The index found without it is also the one Move expects.
+			List <IPresenterItemSector> otherSectors = new List <IPresenterItemSector> (m_sectors);
+			otherSectors.RemoveAt (oldIndex);
+			int newIndex = GetSectorInsertionIndexFromPosition (otherSectors, sectorCueIn);
+
+			// Both lists move the same way so they stay in lockstep.
+			m_storyboardSectors.Move (oldIndex, newIndex);
+			m_sectors.Move (oldIndex, newIndex);
 		}
 
 		public int
@@ -511,7 +531,8 @@
 			// Scans from the end for the last sector whose CueIn is at or before position and
 			// returns the index just after it. If the list is empty, or every CueIn is later than
 			// position, the result is 0. For example, with cue-ins [50, 150], position 10 gives 0
-			// and position 150 gives 2. The result assumes the list is already sorted by CueIn.
+			// and position 150 gives 2. The result assumes the list is already sorted by CueIn;
+			// after a sector's CueIn changes, RepositionSector restores that order.
 			int insertionIndex = 0;
 
 			for (int sectorIndex = sectorList.Count - 1; sectorIndex >= 0; sectorIndex--)
